The decoder only knows the formats that are wired into it: Bir, Raw, and the ones the injected image decoder handles. A format that the format lookup can name but that has no decoder here, such as Fmi, always fails with "Image format is not supported". The only workaround is to wrap or fork this class. We want callers to be able to plug in their own decoder for a given image format, or replace a built-in one, and use it through the normal Decode calls. SupportedImageFormats should then report the formats they added. A decoder that never registers anything must behave exactly as today.

Today `ImageFileDecoder` builds a fixed set of sub-decoders in its constructor: a `BirFileDecoder`, a `RawFileDecoder` and an `ImageFileDecoderAdapter` around the injected `IImageDecoder`. In the same constructor it computes `SupportedImageFormats` once, as the concatenation of those three lists, and stores it in a get-only auto property. `Decode(filePath, imageFormat)` checks that the instance is not disposed, checks that the file exists, and then switches on the format. Bir and Raw go to their own decoders, Bmp, Png, Csv and ImageData go to the adapter, and everything else, Fmi included, throws `ArgumentOutOfRangeException` with "Image format is not supported".

The class comment promises support for ".bir, .png, .bmp and .csv and other custom format". Yet the only way to reach a custom format is through the injected `IImageDecoder`, and only for the four formats the switch routes to the adapter. A caller who can decode Fmi, or who wants a different Csv reader for one instance, has no hook. The switch is closed, and `SupportedImageFormats` is frozen at construction time. That is the gap I want to close.

I am adding a per-instance registry that maps an `ImageFormat` to a `Func<string, IFpcBitmap>`. A public `RegisterDecoder(imageFormat, decoder)` fills it, and `UnregisterDecoder(imageFormat)` removes an entry and returns whether one existed. Callers must use these by name, so the names matter. I use a delegate rather than a new interface because the file already passes file paths around as the only input to the Bir and raw sub-decoders (`_birFileDecoder.Decode(filePath)`, `_rawFileDecoder.Decode(filePath)`). A `Func<string, IFpcBitmap>` matches that shape without inventing a type that other code would then have to implement. Registering the same format twice replaces the earlier decoder, the way dictionary indexer assignment does. A null delegate is rejected with `ArgumentNullException`.

Another route the code suggests is a constructor overload that takes the registrations up front. That would multiply the existing chain of four constructors, three of which funnel into the two-argument one. It would also not allow changing a registration later. Methods on the instance keep the constructors untouched, so `new ImageFileDecoder()` in the example program and in the tests means what it means today.

In `Decode(filePath, imageFormat)`, the registry is consulted after `CheckFileExists(filePath)` and before the switch. Keeping the existence check first means a missing file still yields `FileNotFoundException` for every format, registered or not. The comment above that check stays true, and a plug-in decoder does not have to repeat the check. Consulting the registry before the switch means a registration for a built-in format such as Png takes precedence over the adapter. That is the replace-a-built-in half of the request. If nothing is registered for the format, control falls into the unchanged switch. The default branch still throws the same `ArgumentOutOfRangeException` with the same parameter name and message, and I will extend its comment to say that Fmi ends up there only while nothing is registered for it.

A registered delegate is foreign code, and it could return null. Every other path in `Decode` returns a bitmap from a decoder this class trusts. I do not want a null to escape and fail later somewhere far from the cause. A small private helper invokes the delegate and throws `InvalidOperationException` naming the format and the path if the result is null. Exceptions the delegate throws itself pass through untouched, just as exceptions from `BirFileDecoder` or the adapter do today.

`SupportedImageFormats` has to reflect registrations, so it can no longer be a value computed once. I keep the constructor's concatenation but store it in a private readonly `_builtInImageFormats`. The property becomes a computed getter. When the registry is null or empty, it returns that stored array itself, so an instance with no registrations hands out exactly the same list in the same order, duplicates included, as before. When registrations exist, it appends each registered format that is not already in the built-in list. Those are sorted by enum value so the result is deterministic and does not depend on dictionary enumeration order. A registration that only overrides a built-in format adds nothing, because that format is already reported. The comment in the constructor about the order and duplicates stays, and gains a note that registered formats are appended by the property.

Dispose needs one more line. The registry is cleared to null together with the other references, so captured delegates and whatever they close over are released. `Dispose(false)` from the finalizer only clears references, so doing it there is harmless. `_builtInImageFormats` is not cleared: today `SupportedImageFormats` is an auto property that Dispose does not touch, so reading it after disposal returns the list, and I keep that. The getter already treats a null registry like an empty one, so after disposal it returns the built-in list.

`RegisterDecoder` and `UnregisterDecoder` use the same disposed test as both `Decode` overloads: a null `_imageDecoder` means disposed, and they throw `ObjectDisposedException("IImageFileDecoder")`. This avoids a `NullReferenceException` on the cleared dictionary. It also matches the message callers already get from `Decode`. Inside `Decode` the registry lookup comes after the existing disposed check, so the dictionary is never null there.

As a first example, take a file that exists at `scan.fmi`. Under the present lines, `Decode("scan.fmi", ImageFormat.Fmi)` passes the disposed and existence checks, finds no case for Fmi, and throws `ArgumentOutOfRangeException` with "Image format is not supported". The new lines behave the same while nothing is registered. After `RegisterDecoder(ImageFormat.Fmi, path => ReadFmi(path))`, the same call returns whatever `ReadFmi` produced. `SupportedImageFormats` then returns the built-in list followed by Fmi. `Decode("scan.fmi")` without an explicit format probably reaches the same branch, because the extension lookup can name Fmi. That still has to be confirmed against `ImageFormatInformation`.

As a second example, take `scan.png` with a registration for Png whose delegate returns null. The present code would decode through the adapter. With the new lines, the registered delegate runs instead and returns null, and the call throws `InvalidOperationException` whose message names Png and the path. If that registration is then removed with `UnregisterDecoder(ImageFormat.Png)`, which returns true, the same call goes back to the adapter.

Thread safety stays as it is. Nothing in the class is synchronized today, and the registry is meant to be filled while setting up an instance, before it is used to decode. I will say in the doc comment that a registration applies to that instance only, rather than add locking that the rest of the class lacks.

The header comment and the class summary both describe the dispatch, so both gain a sentence about registered decoders and their precedence. The existing test expectations still hold. A fresh decoder with no registrations still throws `ArgumentOutOfRangeException` for Fmi, `FileNotFoundException` for a missing png, and `ObjectDisposedException` after Dispose. New tests should pin down several things. A registered Fmi decoder is used by both `Decode` overloads, and Fmi appears once at the end of `SupportedImageFormats`. An override for Png wins over the adapter, and unregistering restores the adapter. A null-returning delegate raises `InvalidOperationException`. A registered format with a missing file still gives `FileNotFoundException` without calling the delegate. Registering after Dispose throws `ObjectDisposedException`.

@@ -1,9 +1,11 @@
 /*
  * Reads an image file into a bitmap by choosing a decoder from the format, either given or derived
  * from the file extension. Bir goes to BirFileDecoder, Raw to RawFileDecoder, and Bmp, Png, Csv
- * and ImageData to an adapter around the injected IImageDecoder. The instance owns that image
- * decoder: Dispose disposes it and clears every field, and each Decode checks the decoder field to
- * throw ObjectDisposedException once disposed.
+ * and ImageData to an adapter around the injected IImageDecoder. Callers may register their own
+ * decoder for any format; a registered decoder is used before the built-in dispatch, so it can add
+ * a format such as Fmi or replace a built-in one. The instance owns that image decoder: Dispose
+ * disposes it and clears every field except the built-in format list, and each Decode checks the
+ * decoder field to throw ObjectDisposedException once disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// This class does everything needed to read and decode a image file,
-    /// it supports .bir, .png, .bmp and .csv and other custom format
+    /// it supports .bir, .png, .bmp and .csv and other custom format.
+    /// Further formats can be handled by registering a decoder with <see cref="RegisterDecoder"/>.
     /// </summary>
     public class ImageFileDecoder : IImageFileDecoder, IDisposable
     {
@@ -27,6 +30,8 @@
         private BirFileDecoder _birFileDecoder;
         private RawFileDecoder _rawFileDecoder;
         private ImageFileDecoderAdapter _imageFileDecoderAdapter;
+        private Dictionary<ImageFormat, Func<string, IFpcBitmap>> _registeredDecoders;
+        private readonly IReadOnlyList<ImageFormat> _builtInImageFormats;
 
         /// <summary>
         /// Missing dependencies are filled with a new ImageFormatInformation and a new ImageDecoder
@@ -44,10 +49,11 @@
             _birFileDecoder = new BirFileDecoder();
             _rawFileDecoder = new RawFileDecoder();
             _imageFileDecoderAdapter = new ImageFileDecoderAdapter(this._imageDecoder);
+            _registeredDecoders = new Dictionary<ImageFormat, Func<string, IFpcBitmap>>();
 
             // Computed once as Bir, then Raw, then the adapter's formats; duplicates are not
-            // removed.
-            SupportedImageFormats = _birFileDecoder.SupportedImageFormats
+            // removed. Registered formats are appended by SupportedImageFormats.
+            _builtInImageFormats = _birFileDecoder.SupportedImageFormats
                 .Concat(_rawFileDecoder.SupportedImageFormats)
                 .Concat(_imageFileDecoderAdapter.SupportedImageFormats)
                 .ToArray();
@@ -89,12 +95,71 @@
             _rawFileDecoder = null;
             _imageFileDecoderAdapter = null;
             _imageFormatInformation = null;
+            _registeredDecoders = null;
         }
 
         #endregion
 
         /// <inheritdoc />
-        public IReadOnlyList<ImageFormat> SupportedImageFormats { get; }
+        /// <remarks>
+        /// The built-in formats in their fixed order, followed by each registered format that no
+        /// built-in decoder handles, in ascending enum order.
+        /// </remarks>
+        public IReadOnlyList<ImageFormat> SupportedImageFormats
+        {
+            get
+            {
+                var registeredDecoders = _registeredDecoders;
+                if (registeredDecoders == null || registeredDecoders.Count == 0)
+                {
+                    return _builtInImageFormats;
+                }
+
+                var registeredOnly = registeredDecoders.Keys
+                    .Where(format => !_builtInImageFormats.Contains(format))
+                    .OrderBy(format => format)
+                    .ToArray();
+                if (registeredOnly.Length == 0)
+                {
+                    return _builtInImageFormats;
+                }
+
+                return _builtInImageFormats.Concat(registeredOnly).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers a decoder for an image format on this instance. The decoder receives the path
+        /// of an existing file and is used before the built-in decoders, so it can add a format or
+        /// replace a built-in one. Registering a format again replaces the earlier decoder.
+        /// </summary>
+        public void RegisterDecoder(ImageFormat imageFormat, Func<string, IFpcBitmap> decoder)
+        {
+            if (_imageDecoder == null)
+            {
+                throw new ObjectDisposedException("IImageFileDecoder");
+            }
+            if (decoder == null)
+            {
+                throw new ArgumentNullException("decoder");
+            }
+
+            _registeredDecoders[imageFormat] = decoder;
+        }
+
+        /// <summary>
+        /// Removes the decoder registered for an image format, so the built-in dispatch applies
+        /// again. Returns false when no decoder was registered for it.
+        /// </summary>
+        public bool UnregisterDecoder(ImageFormat imageFormat)
+        {
+            if (_imageDecoder == null)
+            {
+                throw new ObjectDisposedException("IImageFileDecoder");
+            }
+
+            return _registeredDecoders.Remove(imageFormat);
+        }
 
         ///<inheritdoc />
         public IFpcBitmap Decode(string filePath)
@@ -119,6 +184,13 @@
             // Existence is checked before dispatch, so a missing file gives FileNotFoundException
             // for any format.
             CheckFileExists(filePath);
+
+            // A registered decoder takes precedence over the built-in dispatch below.
+            Func<string, IFpcBitmap> registeredDecoder;
+            if (_registeredDecoders.TryGetValue(imageFormat, out registeredDecoder))
+            {
+                return DecodeWithRegisteredDecoder(registeredDecoder, filePath, imageFormat);
+            }
 
             switch (imageFormat)
             {
@@ -132,10 +204,22 @@
                 case ImageFormat.ImageData:
                     return _imageFileDecoderAdapter.Decode(filePath, imageFormat);
                 default:
-                    // Fmi, which ImageFormatInformation can name, has no decoder here and lands in
-                    // this branch along with any other unlisted value.
+                    // Fmi, which ImageFormatInformation can name, has no built-in decoder and lands
+                    // in this branch along with any other unlisted value unless a decoder is
+                    // registered for it.
                     throw new ArgumentOutOfRangeException("filePath", "Image format is not supported");
             }
+        }
+
+        private static IFpcBitmap DecodeWithRegisteredDecoder(Func<string, IFpcBitmap> decoder, string filePath, ImageFormat imageFormat)
+        {
+            var bitmap = decoder(filePath);
+            if (bitmap == null)
+            {
+                throw new InvalidOperationException(string.Format("The decoder registered for {0} returned no bitmap for {1}", imageFormat, filePath));
+            }
+
+            return bitmap;
         }
 
         private static void CheckFileExists(string filePath)
